When a timestamp search criterion cannot be converted, in either direction, the exception only names the criterion type. A search with several timestamp criteria gives no hint which one was at fault. The message should also state the operator and operand of the failing criterion, with a timestamp written exactly and the same on every machine. The existing wording should stay at the front.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. The type is the same for every timestamp criterion, so the text is identical whichever one failed. The comment on the first block says that a failed operator translation ends up there too, and that is the case where the operator value matters most. The inner exception may carry a hint, but nothing in the wrapper ensures it, and it probably knows nothing of the operand.

I keep the present text as the start of the message and append the operator and operand in parentheses. Replacing the wording would serve no purpose and could upset anyone who looks for the existing beginning. Splitting off a separate catch for the operator would tell less, because the operand would still be missing and the other failures would stay as vague as before. Both directions need the same description, so one private helper, DescribeCriterion, builds it, and each catch block supplies its own type name as it does now.

The operand deserves care because it is a timestamp. Default formatting follows the culture of the machine and drops fractions of a second, so two close criteria could read alike. A DateTime is therefore written in the round-trip format with the invariant culture, which also shows whether it is UTC. The helper takes both values as object, so a nullable timestamp works as well: it arrives as a plain DateTime or as null. Any other operand type goes through Convert.ToString with the invariant culture, and a null operand gives an empty pair of quotes.

Take a business criterion whose operator holds the undefined value 99 and whose operand is 28 January 2021, 14:05:00.250 UTC, and suppose the operator translation rejects it. Today the message ends after the NhTimeStampSearchCriteria type name. With the change it continues with (operator '99', operand '2021-01-28T14:05:00.2500000Z'). If the criterion itself is null and the failure still reaches the catch block, reading its members there would raise a second exception and hide the first. That case is checked beforehand and yields exactly today's text.

The exception type and the inner exception stay as they are; the only thing a caller can notice is the longer message. Code that compares the whole text for equality would be affected, which still has to be checked, though it seems unlikely. A test should make the translator service throw in each direction and pin down the old beginning, the operator, the round-trip timestamp and the preserved inner exception. It should run under a culture other than the invariant one, and a further case should cover a null criterion if the base class lets one through.

@@ -33,9 +33,13 @@
             catch (System.Exception ex)
             {
                 // Wraps any failure, including one from the operator translation, with the
-                // business type's name.
+                // business type's name and the content of the criterion, if there is one.
+                var details = value == null
+                    ? string.Empty
+                    : DescribeCriterion(value.Operator, value.Operand);
+
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhTimeStampSearchCriteria)}",
+                    $"Cannot translate {typeof(NhTimeStampSearchCriteria)}{details}",
                     ex);
             }
         }
@@ -56,11 +60,28 @@
             }
             catch (System.Exception ex)
             {
-                // Wraps any failure with the service type's full name.
+                // Wraps any failure with the service type's full name and the content of the
+                // criterion, if there is one.
+                var details = value == null
+                    ? string.Empty
+                    : DescribeCriterion(value.Operator, value.Operand);
+
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(TimeStampSearchCriteria)}",
+                    $"Cannot translate {typeof(TimeStampSearchCriteria)}{details}",
                     ex);
             }
         }
+
+        private static string DescribeCriterion(object criterionOperator, object operand)
+        {
+            // The round-trip format keeps the fractions of a second and the kind of the timestamp,
+            // and does not depend on the culture of the machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var operandText = operand is System.DateTime
+                ? ((System.DateTime)operand).ToString("o", culture)
+                : System.Convert.ToString(operand, culture);
+
+            return $" (operator '{criterionOperator}', operand '{operandText}')";
+        }
     }
 }
